Switching Auto Update on a text parameter that holds open-file paths does nothing until the next solution. After it is turned off, the next save of a listed file still expires the parameter, which is what the user just asked it not to do. After it is turned on, saves go unnoticed until something else causes a solve. Moving the parameter away from the open-file flavour has the same lag. These settings should govern file watching as soon as they change, including for a file event already waiting to be handled. Toggling should still not start a solution by itself.

Apart from being emptied when the parameter leaves its document, the watcher set is only ever brought up to date from ProcessResult, which passes its result to SyncFileWatchers. That method looks at Flavour, WatchFiles and Document, and either drops everything or matches the watchers to the paths in the tree. The settings themselves are plain auto-properties, so assigning them has no effect on the watchers. The comment above the Auto Update toggle even says so: the watcher set only changes on the next ProcessResult, and the toggle neither expires nor starts a solution.

Take a parameter in the open-file flavour holding C:\data\a.txt, solved with WatchFiles true. One watcher exists. The user turns Auto Update off, so WatchFiles becomes false, but the watcher stays alive. On the next save of a.txt the callback kicks the debouncer, WatcherExpireHandler finds a document and calls DelayedExpire. Only the solve that follows reaches the WatchFiles check and disposes the watcher. The user gets one more update than they asked for, and it comes after the switch says off.

The opposite direction is quieter but worse. With the same path solved while WatchFiles is false, the current method disposes all watchers and returns before it looks at the tree. Turning the toggle on sets the flag and refreshes the icon, yet no watcher exists for a.txt. Saving the file does nothing, and keeps doing nothing until some unrelated change causes a solve. The tooltip promises a new solution whenever a file is modified, so this is a plain failure of the feature.

The simplest cure would be to expire and solve from the toggle, as the string toggles do according to that comment. I don't want that. Nothing about the data changes when watching is switched, and a solve in a heavy document is a high price for creating or dropping a few watchers. It would also leave a window in which the old watchers are still live, and it would do nothing for code that sets the property without going through the panel.

So the reaction belongs in the WatchFiles setter. It ignores an assignment of the same value, stores a new one and then syncs. The toggle already assigns the property, so its body stays as it is and only its comment needs correcting. The undo record names the property by string, so undo probably writes through the same setter and benefits as well. That is worth confirming, but the property name and type are unchanged either way.

To sync without a solution, the method needs to know the paths. I could read them back from the parameter's current state, but that state may be empty or out of date while a solve is under way, and a toggle at that moment would then watch nothing. Instead, ProcessResult hands its data to a new UpdateWatchedPaths method, which keeps the set of non-blank paths and then syncs. SyncFileWatchers loses its argument and works from the remembered set. The case-insensitive comparison carries over, so two spellings of the same file still share one watcher.

The paths have to be collected even when WatchFiles is false, because that is precisely the case where they are needed later. The cost is one pass over the tree per solution. For other flavours I skip that pass and remember an empty set, since a string parameter can hold large amounts of text that has nothing to do with files. A text tree of ten thousand sentences should not be copied into a hash set for no gain.

Flavour has the same lag, so it gets the same kind of setter. Leaving the open-file flavour now drops the watchers at once. Entering it is slightly different: after a solve in another flavour no paths are remembered, so the watchers appear with the next solution, as they do today. I think that is right, because the text held until then was never treated as paths. Its default stays the enum's default value, since the backing field has no initialiser.

Now that three places can sync, possibly from different threads, the order of checking and locking matters. Today the settings are read before the lock is taken. If a solve read WatchFiles as true and the user switched it off just then, the setter could dispose the watchers and the solve could create them again. I read the settings inside the lock instead. The setter stores its value before asking for the lock, so whichever caller comes last sees the final setting. DisposeAllWatchers takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it.

There is still the file event that has already kicked the debouncer when the user switches off. Disposing the watcher cannot take that kick back, so WatcherExpireHandler has to ask whether watching still applies before it calls DelayedExpire. I put the flavour and WatchFiles test in one small property, ShouldWatch, used by both the sync and the handler, so the two cannot drift apart. The document check stays separate in each, as it is now.

Setting either property on a parameter without a document disposes an empty set, which is harmless. The upgrader that returns a new TextParameter still gets one with WatchFiles true and no watchers. One limit remains on purpose: a file modified while watching was off does not trigger anything when watching comes back on. Only later events count, because the toggle is meant not to solve.

A test should solve with one path and WatchFiles true, set it to false, touch the file and check that the parameter is not expired. The mirror case solves with false, sets true, touches the file and expects an expiry without a solve in between. A third should kick an event and switch off before the delayed call runs. A fourth should change Flavour to String and check that file events no longer have any effect. Finally, toggling alone should leave the parameter unexpired.

@@ -49,15 +49,32 @@
         private readonly Dictionary<string, IDisposable> _watchers =
             new Dictionary<string, IDisposable>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards every read and write of _watchers in SyncFileWatchers and DisposeAllWatchers.
+        /// Guards every read and write of _watchers in SyncFileWatchers and DisposeAllWatchers, and
+        /// of _openPaths.
         /// </summary>
         private readonly object _watchersLock = new object();
+        /// <summary>
+        /// Distinct paths of the last open-file result, kept even while WatchFiles is off. The set
+        /// is replaced as a whole and never modified.
+        /// </summary>
+        private HashSet<string> _openPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Saved properties
         /// <summary>
         /// Auto-update watched files.
         /// </summary>
-        public bool WatchFiles { get; set; } = true; // Default newly created parameters to true
+        public bool WatchFiles
+        {
+            get => _watchFiles;
+            set
+            {
+                if (_watchFiles == value)
+                    return;
+                _watchFiles = value;
+                SyncFileWatchers();
+            }
+        }
+        private bool _watchFiles = true; // Default newly created parameters to true
         #endregion // / Properties
         #region Constructors
         /// <summary>
@@ -310,24 +327,20 @@
         #endregion // /Prompt UI
         #region File watch
         /// <summary>
-        /// Brings the watcher set in line with the paths in the final data. Watchers for paths that
-        /// disappeared are disposed, watchers for new paths are created, and existing ones are
-        /// kept, so an unchanged path is not re-watched each solution.
-        /// </summary>
-        private void SyncFileWatchers(SolutionData data)
-        {
-            // Watching only applies to open-file paths in a document with WatchFiles on; in any
-            // other case every watcher is dropped.
-            if (Flavour != TextFlavour.OpenFile || !WatchFiles || Document == null)
-            {
-                DisposeAllWatchers();
-                return;
-            }
-
-            var watched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // If the data is not a string tree, watched stays empty and every existing watcher is
-            // removed below.
-            var strTree = data.Tree() as Tree<string>;
+        /// Whether the current settings ask for file watching at all.
+        /// </summary>
+        private bool ShouldWatch => Flavour == TextFlavour.OpenFile && WatchFiles;
+
+        /// <summary>
+        /// Remembers the paths in the final data, so that watching can be switched on later without
+        /// a new solution, and then syncs the watchers.
+        /// </summary>
+        private void UpdateWatchedPaths(SolutionData data)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Other flavours hold no paths to open, and without a string tree there are none
+            // either; the set then stays empty.
+            var strTree = Flavour == TextFlavour.OpenFile ? data.Tree() as Tree<string> : null;
             if (strTree != null)
             {
                 foreach (var path in strTree.NonNullItems)
@@ -335,12 +348,34 @@
                     // Blank items are skipped, and the HashSet drops case-insensitive duplicates,
                     // so two items naming the same file share one watcher.
                     if (!string.IsNullOrWhiteSpace(path))
-                        watched.Add(path);
+                        paths.Add(path);
                 }
             }
 
             lock (_watchersLock)
-            {
+                _openPaths = paths;
+
+            SyncFileWatchers();
+        }
+
+        /// <summary>
+        /// Brings the watcher set in line with the settings and the remembered paths. Watchers for
+        /// paths that disappeared are disposed, watchers for new paths are created, and existing
+        /// ones are kept, so an unchanged path is not re-watched each solution.
+        /// </summary>
+        private void SyncFileWatchers()
+        {
+            lock (_watchersLock)
+            {
+                // Watching only applies to open-file paths in a document with WatchFiles on. This
+                // is checked under the lock, so a solution cannot undo a simultaneous switch-off.
+                if (!ShouldWatch || Document == null)
+                {
+                    DisposeAllWatchers();
+                    return;
+                }
+
+                var watched = _openPaths;
                 // Stale keys are collected first because the dictionary cannot be modified while
                 // its keys are being enumerated.
                 var toRemove = new List<string>();
@@ -395,11 +430,13 @@
         }
 
         /// <summary>
-        /// Called by the debouncer; if the parameter has no document, nothing happens.
+        /// Called by the debouncer; if the parameter has no document, or watching was switched off
+        /// after the file event, nothing happens.
         /// </summary>
         private void WatcherExpireHandler()
         {
-            Document?.Solution.DelayedExpire(this);
+            if (ShouldWatch)
+                Document?.Solution.DelayedExpire(this);
         }
         #endregion // /File watch
         #region Modifiers
@@ -591,8 +628,8 @@
                     "Trigger a new solution whenever any of the files that pass through this parameter are modified.");
 
                 // Unlike the string toggles, this neither expires nor starts a solution. It
-                // refreshes the icons and layout, and the watcher set itself only changes on the
-                // next ProcessResult.
+                // refreshes the icons and layout, and the WatchFiles setter brings the watcher set
+                // in line right away.
                 var wsToggle = modifiers.AddRadioToggle(null, tooltip, WatchFiles, (arg) =>
                 {
                     if (WatchFiles != arg)
@@ -664,7 +701,19 @@
         /// <summary>
         /// Which type of UI prompt to use.
         /// </summary>
-        public TextFlavour Flavour { get; set; }
+        public TextFlavour Flavour
+        {
+            get => _flavour;
+            set
+            {
+                if (_flavour == value)
+                    return;
+                _flavour = value;
+                // Leaving the open-file flavour drops the watchers at once.
+                SyncFileWatchers();
+            }
+        }
+        private TextFlavour _flavour;
 
         /// <summary>
         /// File extensions for filters. In the form of [name]|[extensions].
@@ -715,9 +764,9 @@
                 }
             }
 
-            // Runs for every flavour so that leaving the open-file flavour also disposes the
-            // watchers.
-            SyncFileWatchers(intermediateResult);
+            // Runs for every flavour so that a result in another flavour also clears the paths
+            // remembered from an earlier open-file result.
+            UpdateWatchedPaths(intermediateResult);
 
             return intermediateResult;
 
